The tests for hiding secure message containers only ever feed one container through the step, so nothing pins down what happens when a mail carries two, as a reply that quotes an earlier secure mail could. The hiding check is also narrow: it looks only at the element directly after the notice, so protected text further along in the container could stay visible unnoticed. Cover a body with two containers and ordinary text around them, and make the hiding check span everything after the notice. The body that SecureBody returns must stay the same, since other tests may use it.

SecureBody builds a whole page in one go: the html and head opening, one invitation, one container, then the closing tags. That shape makes a second container awkward to express, because calling it twice gives two complete documents rather than one body with two sections. The test that checks hiding accordingly asserts a single link info and looks at one container node. A step that stops after the first container would satisfy it, and the reader of a mail with two would then still see the raw protected text of the second.

The hiding assertion has its own gap. It takes the first child of the container as the notice and then walks notice.NextSibling with its descendants. The container is built with four div elements, for the version, the message ID, the metadata and the protected message. If the step wraps all four in one hidden element, the walk reaches everything. If it styles them separately, the walk covers only the version line, and a protected message left visible would pass. The test should not depend on which of the two the step does, so I want it to look at every child after the notice.

For the builder, I keep SecureBody with its name, parameters and result, and move the invitation and container into SecureSection, which knows nothing of the page around it. SecureBody then puts the same opening before the section and the same closing after it, so the string comes out identical. Adding a params overload or a list of pairs to SecureBody would also work, but it leaves no room for ordinary text between the sections, and that text is something I want to check. Pasting a second container in by replacing the closing tags of a finished page would be fragile.

The two sections need distinct data, otherwise a step that returns the first container twice would look correct. NewTdf gives each its own policy id and payload, and StartLink takes a number that ends up in the encoded storage address. StartLink(1) yields exactly the link the existing test uses today, so its expected MetadataUri still holds; StartLink(2) differs only in that final number. The existing test moves onto both helpers, which keeps the setup in one place.

AssertHidden holds the notice check and the wider walk. One detail matters here: with notice.NextSibling, a container holding nothing but the notice fails on a null reference, whereas a sequence that skips the first child would simply be empty and Assert.All would pass on it. I therefore require the collected elements to be non-empty first, so the check gets no weaker. Taking a container with a notice, a hidden div and then a visible div, the present walk accepts it because it stops at the hidden one; the new one reaches the visible div, finds a style that does not end in display:none, and fails.

The new test gives the step a paragraph, a section, another paragraph and a second section. It expects the policy ids, message ids and metadata links to match pairwise in document order, two different metadata addresses among the link infos, and both containers hidden. Finally it compares the outer HTML of the paragraphs directly under body with what went in, so hiding that spills over onto ordinary text is caught as well. The paragraph inside each invitation sits in a div and is not selected by that path.

Two expectations rest on the step itself and still have to be checked by running the test: that it goes through all containers, and that it lists them in the order they appear. Both are probably so, given that the message exposes them as a collection. If either fails, I would treat that as a finding about the step rather than relax the test. I leave out any claim on how many style elements end up in the head, since one per page and one per container both seem defensible.

@@ -9,23 +9,43 @@
 {
     public class SecureContainerTests
     {
-        internal static string SecureBody(Tdf tdf, string link)
+        internal static string SecureBody(Tdf tdf, string link) =>
+            "<html><head><title></title></head><body>" + SecureSection(tdf, link) + "</body></html>";
+
+        private static string StartLink(int number) =>
+            "https://secure.example/start/?c=&t=#v=2.0.0&d=https%3A%2F%2Fstorage.example%2Fm%2F" + number + "&dk=" + WebUtility.UrlEncode(Convert.ToBase64String(new byte[32]));
+
+        private static Tdf NewTdf(string payload)
+        {
+            var tdf = new Tdf { PolicyUUID = Guid.NewGuid().ToString() };
+            tdf.SetBase64Payload(Encoding.UTF8.GetBytes(payload), true);
+            return tdf;
+        }
+
+        private static void AssertHidden(HtmlAgilityPack.HtmlNode container)
+        {
+            Assert.Equal("torletra-nested-secure-message-static", container.FirstChild.GetAttributeValue("class", ""));
+            var hidden = container.ChildNodes.Skip(1).SelectMany(n => n.DescendantsAndSelf()).Where(n => n.NodeType == HtmlAgilityPack.HtmlNodeType.Element).ToList();
+            Assert.NotEmpty(hidden);
+            Assert.All(hidden, n => Assert.EndsWith("display:none", n.GetAttributeValue("style", "")));
+        }
+
+        private static string SecureSection(Tdf tdf, string link)
         {
             string Pre(string line) => "<div><pre>" + WebUtility.HtmlEncode(line) + "</pre></div>";
             var metadata = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"remoteContentLink\":\"" + link + "\"}"));
-            return "<html><head><title></title></head><body><div class=\"torletra-invitation\"><p>Hello</p><a href=\"" + WebUtility.HtmlEncode(link) + "\">Unlock</a></div>"
+            return "<div class=\"torletra-invitation\"><p>Hello</p><a href=\"" + WebUtility.HtmlEncode(link) + "\">Unlock</a></div>"
                    + "<div class=\"torletra-secure-container\">"
                    + Pre("Torletra Secure Email: v1.2.0") + Pre("Message ID: " + tdf.PolicyUUID) + Pre("Torletra Metadata: " + metadata)
                    + Pre("--- START PROTECTED MESSAGE TDF " + tdf.Identifier + " --- " + Convert.ToBase64String(Encoding.UTF8.GetBytes(tdf.SerializeToString())) + " --- END PROTECTED MESSAGE ---")
-                   + "</div></body></html>";
+                   + "</div>";
         }
 
         [Fact]
         public void HideSecureMessageContainerFindsTheMessagesAndHidesTheContainer()
         {
-            var tdf = new Tdf { PolicyUUID = Guid.NewGuid().ToString() };
-            tdf.SetBase64Payload(Encoding.UTF8.GetBytes("secret"), true);
-            var link = "https://secure.example/start/?c=&t=#v=2.0.0&d=https%3A%2F%2Fstorage.example%2Fm%2F1&dk=" + WebUtility.UrlEncode(Convert.ToBase64String(new byte[32]));
+            var tdf = NewTdf("secret");
+            var link = StartLink(1);
 
             var hide = new HideSecureMessageContainer { Msg = { Html = SecureBody(tdf, link) } };
             hide.Execute();
@@ -39,11 +59,27 @@
             Assert.Equal(tdf.PolicyUUID, message.Tdf.PolicyUUID);
             Assert.Equal("https://storage.example/m/1", Assert.Single(hide.Msg.RemoteContentArchitectureLinkInfos).MetadataUri);
 
-            var notice = container.HtmlNode.FirstChild;
-            Assert.Equal("torletra-nested-secure-message-static", notice.GetAttributeValue("class", ""));
-            Assert.All(notice.NextSibling.DescendantsAndSelf().Where(n => n.NodeType == HtmlAgilityPack.HtmlNodeType.Element),
-                n => Assert.EndsWith("display:none", n.GetAttributeValue("style", "")));
+            AssertHidden(container.HtmlNode);
             Assert.NotNull(hide.Msg.ParsedHtmlDocument.DocumentNode.SelectSingleNode("/html/head/style"));
+        }
+
+        [Fact]
+        public void EveryContainerIsFoundAndHiddenAndTheTextAroundThemStays()
+        {
+            var tdfs = new[] { NewTdf("reply"), NewTdf("quoted") };
+            var links = new[] { StartLink(1), StartLink(2) };
+            var body = "<p>Before</p>" + SecureSection(tdfs[0], links[0]) + "<p>Between</p>" + SecureSection(tdfs[1], links[1]);
+            var hide = new HideSecureMessageContainer { Msg = { Html = "<html><head></head><body>" + body + "</body></html>" } };
+            hide.Execute();
+
+            var containers = hide.Msg.SecureMessageContainers;
+            Assert.Equal(tdfs.Select(t => t.PolicyUUID), containers.Select(c => c.RootMessageUUID));
+            Assert.Equal(tdfs.Select(t => t.Identifier), containers.Select(c => Assert.Single(c.SecureMessages).MessageId));
+            Assert.Equal(links, containers.Select(c => c.Metadata.RemoteContentLink));
+            Assert.Equal(2, hide.Msg.RemoteContentArchitectureLinkInfos.Select(i => i.MetadataUri).Distinct().Count());
+            Assert.All(containers, c => AssertHidden(c.HtmlNode));
+            Assert.Equal(new[] { "<p>Before</p>", "<p>Between</p>" },
+                hide.Msg.ParsedHtmlDocument.DocumentNode.SelectNodes("/html/body/p").Select(p => p.OuterHtml));
         }
 
         [Fact]
